The read-only view hands out an unsafe enumerator that takes no lock, and the only thing telling callers to hold the view's lock is a comment. If a caller forgets, or releases the lock halfway through, nothing reports it, and the mistake surfaces only when a writer happens to interfere. We want a way to ask, when building a view, that unsafe enumeration fails immediately with a clear error if the calling thread does not hold the lock, both at the start and at every step. It must be opt-in, with existing views behaving as they do now.

GetUnsafeEnumerator on this view casts Items to the thread-safe dictionary interface and returns whatever enumerator that gives. The comment above the return says that no lock is taken and that the caller must hold Lock while enumerating. That is a contract with no enforcement: the view exposes both the enumerator and the lock, yet never compares one with the other, so a caller who forgets the lock gets an enumerator that looks perfectly healthy.

Such a mistake is hard to find because it depends on timing. With no writer active, unlocked enumeration probably gives the right answer every time, and it goes wrong only when a write lands in the middle. The view is a good place to catch it, since it already holds everything needed: Lock is a ReaderWriterLockSlim, and that class can say whether the current thread holds it in read, upgradeable or write mode.

I want this as a choice made at construction, not as new behaviour for everyone. Views are built today with a single dictionary argument, for example by AsReadOnly on the thread-safe dictionary and by the communication manager for its link managers. Some code may be enumerating without the lock and getting away with it, and I should not turn that into an exception unasked. So the one-argument constructor passes false on, and new two-argument overloads take the flag. I prefer overloads to an optional parameter because the existing constructor signature then survives for assemblies that are already compiled. A read-only property reports which mode a view is in.

Taking the read lock inside GetUnsafeEnumerator is the other obvious route, and I reject it. It would defeat the purpose of an enumerator meant for callers who already hold the lock, and under the lock's default no-recursion policy a second read entry on the same thread throws. Checking ownership has neither problem, because it acquires nothing and leaves the caller in charge of the lock's lifetime.

The check has to accept all three modes. IsReadLockHeld is false on a thread that holds only the write lock or only the upgradeable lock, yet both of those keep other writers out, so testing the read flag alone would reject correct callers. The helper throws only when all three properties are false. SynchronizationLockException fits the case, and it lives in System.Threading alongside the lock type itself.

One check at the call is not enough, because the lock can be released while the enumerator is still in use. In checked mode I therefore return an iterator that checks before it opens the source enumerator and again each time it resumes after a yield. An iterator body does not start until the first MoveNext, so GetUnsafeEnumerator also checks before creating it; otherwise the error would show up later than the faulty call. The source enumerator is opened inside the iterator under a using statement, so one that is never advanced leaves nothing undisposed.

Take a view over a dictionary holding "a" with 1 and "b" with 2, and a thread that holds no lock. Under the present lines GetUnsafeEnumerator goes straight to the source and returns its enumerator. With the flag set, the same call throws SynchronizationLockException before any enumerator exists. Now suppose the thread enters the read lock, advances once, exits the lock and advances again. At present that second MoveNext goes directly to the source enumerator; in checked mode it throws before the source is touched. With the flag false, both cases run as they do today.

There are limits I accept. Ownership belongs to a thread, so a checked enumerator advanced from a different thread fails even if the first thread still holds the lock, which is right for this kind of lock. Releasing and re-entering the lock between two steps goes unnoticed, since only the state at each step is examined. The checked enumerator also does not support Reset, as is normal for iterators, and once it has thrown, a further MoveNext returns false. None of this reaches a view built without the flag.

The non-generic GetUnsafeEnumerator returns the result of the generic one, so it picks up the check with no work of its own. The header comment does need attention, because it says the unsafe enumerator comes straight from the wrapped dictionary, and that now holds only for unchecked views. The plain IDictionary overload wraps its argument in a new ThreadSafeDictionary and forwards the flag, so both kinds of source can ask for the check.

Tests should pin down that a checked view throws at the call when no lock is held, and that it yields every pair under each of the read, upgradeable and write locks. Another should release the lock after the first item and expect the next MoveNext to throw, including when that item was the last. A final one should build a view with one argument, confirm that the property is false, and enumerate without the lock to show that no ownership error appears.

@@ -1,8 +1,9 @@
 /*
  * Gives a read-only dictionary view over a thread-safe dictionary. The wrapped dictionary is
  * passed to SimpleDictionary, and reads and enumeration go through it. Every mutating member,
- * including the indexer setter, throws NotSupportedException. The lock and unsafe enumerator come
- * straight from the wrapped dictionary.
+ * including the indexer setter, throws NotSupportedException. The lock comes straight from the
+ * wrapped dictionary. So does the unsafe enumerator, unless the view is built to require the lock;
+ * each step of the enumeration then checks that the calling thread holds it.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
     public sealed override bool IsReadOnly => true;
 
     /// <summary>
+    /// Whether GetUnsafeEnumerator and its enumerators check that the calling thread holds Lock.
+    /// False unless asked for on construction.
+    /// </summary>
+    public bool RequiresLockForUnsafeEnumeration { get; }
+
+    /// <summary>
     /// A plain IDictionary is first wrapped in a new ThreadSafeDictionary so Lock and
     /// GetUnsafeEnumerator have a thread-safe source.
     /// </summary>
@@ -31,8 +38,27 @@
     { }
 
     public ThreadSafeReadOnlyDictionary(IThreadSafeDictionary<TKey, TValue> dictionary)
+        : this(dictionary, false)
+    { }
+
+    /// <summary>
+    /// Wraps a plain IDictionary in a new ThreadSafeDictionary and optionally makes unsafe
+    /// enumeration fail when the calling thread does not hold Lock.
+    /// </summary>
+    public ThreadSafeReadOnlyDictionary(IDictionary<TKey, TValue> dictionary,
+        bool requireLockForUnsafeEnumeration)
+        : this(new ThreadSafeDictionary<TKey, TValue>(dictionary), requireLockForUnsafeEnumeration)
+    { }
+
+    /// <summary>
+    /// Optionally makes unsafe enumeration fail when the calling thread does not hold Lock.
+    /// </summary>
+    public ThreadSafeReadOnlyDictionary(IThreadSafeDictionary<TKey, TValue> dictionary,
+        bool requireLockForUnsafeEnumeration)
         : base(dictionary, false)
-    { }
+    {
+        RequiresLockForUnsafeEnumeration = requireLockForUnsafeEnumeration;
+    }
 
     #region Dictionary Members
 
@@ -84,15 +110,46 @@
 
     #region Private Members
 
+    private void EnsureLockHeld()
+    {
+        ReaderWriterLockSlim sync = Lock;
+        // IsReadLockHeld is false for a thread that holds only the write or upgradeable lock.
+        if (!sync.IsReadLockHeld && !sync.IsUpgradeableReadLockHeld && !sync.IsWriteLockHeld)
+            throw new SynchronizationLockException(
+                "The calling thread must hold Lock while using an unsafe enumerator.");
+    }
+
     IEnumerator IThreadSafeEnumerable.GetUnsafeEnumerator()
     {
         return GetUnsafeEnumerator();
     }
 
+    /// <exception cref="SynchronizationLockException">
+    /// The view requires the lock and the calling thread does not hold it</exception>
     public IEnumerator<KeyValuePair<TKey, TValue>> GetUnsafeEnumerator()
     {
         // Takes no lock here; the caller must hold Lock while enumerating.
-        return ((IThreadSafeDictionary<TKey, TValue>)Items).GetUnsafeEnumerator();
+        if (!RequiresLockForUnsafeEnumeration)
+            return ((IThreadSafeDictionary<TKey, TValue>)Items).GetUnsafeEnumerator();
+
+        // Checked here as well, because an iterator body does not run before the first MoveNext.
+        EnsureLockHeld();
+        return EnumerateWithLockCheck();
+    }
+
+    private IEnumerator<KeyValuePair<TKey, TValue>> EnumerateWithLockCheck()
+    {
+        EnsureLockHeld();
+        using (IEnumerator<KeyValuePair<TKey, TValue>> items =
+            ((IThreadSafeDictionary<TKey, TValue>)Items).GetUnsafeEnumerator())
+        {
+            while (items.MoveNext())
+            {
+                yield return items.Current;
+                // Runs on the next MoveNext, when the caller may have released the lock.
+                EnsureLockHeld();
+            }
+        }
     }
 
     #endregion
